This request carries Num and Champ1 through Champ27 as parallel lists, where position i in each list belongs to the same entry. Building one today means creating and filling up to 28 lists by hand and keeping their lengths in step; a skipped field leaves later entries shifted. Callers need a way to add one entry at a time while every list stays aligned.

The class exposes Num and Champ1 through Champ27 as independent List<string> properties with plain getters and setters. It has no operation that treats them as one table. A caller who wants two entries must allocate each list it uses and add to each one in the same order. If a later entry uses a field that an earlier entry left out, the first value in that list lines up with the wrong Num. Nothing in the class prevents this, and ToString cannot help find it because it prints only the list type name.

I want a public AddRow(string num, params string[] champs) that appends num to Num and champs[i] to the list for field i + 1. Any list that is still null gets created first. Champ lists beyond the supplied values receive an empty string, so Num and all 27 lists grow by exactly one per call. I considered a helper that only checks whether the lengths match. That would report the mistake but leave the caller with the same tedious construction. I also considered touching only the lists that receive a value, but that is the misalignment I am trying to prevent. A small private static AppendChamp(list, champs, index) holds the create-then-add step, so the method is one readable line per field rather than 27 copies of an if block. The header comment currently says callers simply set the properties and serialize, so it needs a sentence that mentions the row-by-row option.

Take an empty object and call AddRow("0601", "Martin", "Paris"). It gives Num ["0601"], Champ1 ["Martin"], Champ2 ["Paris"], and Champ3 through Champ27 each [""]. A second call, AddRow("0602", "Durand"), makes Num ["0601","0602"], Champ1 ["Martin","Durand"], Champ2 ["Paris",""], and every other champ list two empty strings long. Today the same data needs 28 hand-built lists, or a deliberate choice to omit fields and risk shifting values. One consequence a caller will notice is that once AddRow is used, ToJson emits all 27 champ arrays. Their EmitDefaultValue=false only drops null lists, not lists of empty strings.

For edge cases, more than 27 champ values throws ArgumentException. The check runs before any list is touched, so a rejected call leaves the object unchanged. An explicit null array is treated like no values. A null element inside champs is appended as null, as given. If a caller has already assigned lists of different lengths, AddRow appends to each without trying to repair them. That stays the caller's responsibility, and the method does not promise more. Existing code that sets the properties directly behaves exactly as before, including the construction in the model tests, because no property, attribute or wire name changes.

A test should cover several things. Two AddRow calls should leave Num and all champ lists the same length, with the expected values at each index. A call with 28 values should throw and leave Num null. ToJson after one call should contain "champ27": [""].

@@ -4,7 +4,8 @@
  * (through the DataMember names) and Json.NET (through the JsonProperty names) map each property
  * to the same lower-case or camel-case wire name. ToString builds a readable dump for logs or
  * debugging, and ToJson produces the indented JSON text. The object holds no state beyond its
- * properties and needs no call order; callers set the properties and then serialize.
+ * properties and needs no call order; callers set the properties and then serialize, or call
+ * AddRow once per entry so that Num and every Champ list grow together and stay aligned.
  */
 using System;
 using System.Linq;
@@ -210,6 +211,57 @@
         [DataMember(Name="champ27", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "champ27")]
         public List<string> Champ27 { get; set; }
+
+        /// <summary>
+        /// Appends one entry to Num and the same position of Champ1 through Champ27, creating any
+        /// list that is still null, so the parallel lists keep the same length.
+        /// </summary>
+        /// <param name="num">Value appended to Num</param>
+        /// <param name="champs">Values for Champ1, Champ2, ... in order; missing ones become empty strings</param>
+        public void AddRow(string num, params string[] champs) {
+            if (champs != null && champs.Length > 27) {
+                throw new ArgumentException("At most 27 champ values are allowed, got " + champs.Length, "champs");
+            }
+            if (Num == null) {
+                Num = new List<string>();
+            }
+            Num.Add(num);
+            Champ1 = AppendChamp(Champ1, champs, 0);
+            Champ2 = AppendChamp(Champ2, champs, 1);
+            Champ3 = AppendChamp(Champ3, champs, 2);
+            Champ4 = AppendChamp(Champ4, champs, 3);
+            Champ5 = AppendChamp(Champ5, champs, 4);
+            Champ6 = AppendChamp(Champ6, champs, 5);
+            Champ7 = AppendChamp(Champ7, champs, 6);
+            Champ8 = AppendChamp(Champ8, champs, 7);
+            Champ9 = AppendChamp(Champ9, champs, 8);
+            Champ10 = AppendChamp(Champ10, champs, 9);
+            Champ11 = AppendChamp(Champ11, champs, 10);
+            Champ12 = AppendChamp(Champ12, champs, 11);
+            Champ13 = AppendChamp(Champ13, champs, 12);
+            Champ14 = AppendChamp(Champ14, champs, 13);
+            Champ15 = AppendChamp(Champ15, champs, 14);
+            Champ16 = AppendChamp(Champ16, champs, 15);
+            Champ17 = AppendChamp(Champ17, champs, 16);
+            Champ18 = AppendChamp(Champ18, champs, 17);
+            Champ19 = AppendChamp(Champ19, champs, 18);
+            Champ20 = AppendChamp(Champ20, champs, 19);
+            Champ21 = AppendChamp(Champ21, champs, 20);
+            Champ22 = AppendChamp(Champ22, champs, 21);
+            Champ23 = AppendChamp(Champ23, champs, 22);
+            Champ24 = AppendChamp(Champ24, champs, 23);
+            Champ25 = AppendChamp(Champ25, champs, 24);
+            Champ26 = AppendChamp(Champ26, champs, 25);
+            Champ27 = AppendChamp(Champ27, champs, 26);
+        }
+
+        private static List<string> AppendChamp(List<string> list, string[] champs, int index) {
+            if (list == null) {
+                list = new List<string>();
+            }
+            list.Add(champs != null && index < champs.Length ? champs[index] : "");
+            return list;
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
